Once a data source name has been loaded, later InsertDictionary calls never update its table. They still run the query with the current parameters and global values, then discard the result and keep the first table for the life of the process. A second report with different parameters therefore reads stale data. Callers need a way to have fresh results replace tables that are already loaded. Existing calls should keep today's behaviour.

InsertDictionary gathers the source names, rewrites each SQL through ReplaceRef and fills a DataSet. It stores the first table only when DataTableList does not already contain the name. DataTableList is a static dictionary shared across the process, and the program can run under HttpContext, so many requests probably pass through it. The query still runs for a name that is already present, with whatever Paras and GlobalValues hold now. Its result is then dropped, and the guard around ContainsKey is what makes the data stale. For example, suppose Paras holds Dept = "A1" and a first call loads source Sales with A1 rows. Dept then changes to "B2" and a second call follows. The SQL now sent filters on B2, yet DataTableList["Sales"] still holds the A1 rows.

I want callers to be able to ask for fresh results to win. I keep the two-argument InsertDictionary with its current meaning and have it delegate with a false flag. A three-argument overload takes RefreshLoaded. Code that calls InsertDictionary(config, flag) today compiles and behaves exactly as before. I considered a separate method that clears the dictionary. The query already runs anyway, though, and clearing would throw away sources that the current template does not reload, which other callers may still read from the shared dictionary. Replacing only the names the current template produces is narrower and reuses work already done.

In the store step, a missing name still goes through Add, so its duplicate-name message stays as it is. A present name is overwritten by index assignment only when RefreshLoaded is true. With refresh requested, the second call in the example leaves DataTableList["Sales"] holding the B2 rows. Without it, the A1 rows remain, as today. Several cases leave the old table in place even when refresh is requested. A source whose SQL still contains "%List_Value" while IsUserDataSourceGlobalValue is false is never run. A query that returns no tables throws, and a failed fill throws too. Order, exceptions and log texts do not change.

Although List returns the live dictionary, a caller that looked up the table earlier keeps its own reference to the old DataTable. Only later lookups see the replacement. I state this in the overload's summary. The comments that say a loaded name is never reloaded, and that an already loaded name keeps its earlier table, become incomplete. I reword them to mention the refresh option.

A test should load a source once, change a parameter, and call InsertDictionary with refresh false. The table must be unchanged. A second call with refresh true must leave the new rows under the same key. The test should also show that a source left unrun because of "%List_Value" keeps its table under refresh.

@@ -22,8 +22,8 @@
     public static class DataSource
     {
         /// <summary>
-        /// Shared by every caller in the process; once a name is loaded it is not reloaded, because
-        /// InsertDictionary skips names already present.
+        /// Shared by every caller in the process; once a name is loaded it keeps its table unless a
+        /// later InsertDictionary call asks for loaded names to be refreshed.
         /// </summary>
         private static Dictionary<string, DataTable> DataTableList = new Dictionary<string, DataTable>();
         /// <summary>
@@ -37,8 +37,18 @@
         /// <summary>
         /// IsUserDataSourceGlobalValue decides whether a source whose SQL still contains
         /// "%List_Value" after substitution is run anyway (true) or left unrun (false).
+        /// Tables already loaded under the same name are kept.
         /// </summary>
         public static void InsertDictionary(Config xmlConfig, bool IsUserDataSourceGlobalValue)
+        {
+            InsertDictionary(xmlConfig, IsUserDataSourceGlobalValue, false);
+        }
+        /// <summary>
+        /// As above; when RefreshLoaded is true, a freshly queried table replaces the one already
+        /// stored under the same name, so changed parameters and global values take effect. Callers
+        /// that fetched the earlier table keep their own reference to it.
+        /// </summary>
+        public static void InsertDictionary(Config xmlConfig, bool IsUserDataSourceGlobalValue, bool RefreshLoaded)
         {
             // Keeps names in order of first appearance; every Add is guarded by a Contains check,
             // so each name appears once.
@@ -248,10 +258,14 @@
                             if (ds_set.Tables.Count > 0)
                             {
                                 // A name that is already loaded keeps its earlier table, and this
-                                // result is dropped.
+                                // result is dropped, unless RefreshLoaded asks for it to be replaced.
                                 if (!DataTableList.ContainsKey(sourceNames[i]))
                                 {
                                     Add(sourceNames[i], ds_set.Tables[0]);
+                                }
+                                else if (RefreshLoaded)
+                                {
+                                    DataTableList[sourceNames[i]] = ds_set.Tables[0];
                                 }
                             }
                             else
